Opening a numeric trigger link and confirming it without typing anything can change the trigger. The editor starts from the number parsed out of the link text, so digits missing from the text are lost, and text that does not parse starts at 0. Integer properties are also snapped to a quarter on every save. The editor should open with the value the trigger really holds, and confirming the number as shown should leave that value exactly as it was. Newly entered values must be stored as they are today, including the quarter rounding.

The value this link edits makes a round trip through text. Both constructors strip `Resources.SecondsSymbol` from the `time` argument, run `double.TryParse` on the rest and keep the result in `Time`. `Edit` then hands `Time` to the control as the only `TriggerComboItem`, and the saving code writes whatever the control returns. The property itself is never read along the way, so the displayed text effectively becomes the source of the data.

That is wrong in two ways before the user has done anything. Text made for display usually carries fewer digits than the stored number, and the missing digits cannot be recovered by parsing. And when the text does not parse under the current culture, `TryParse` leaves 0, so the editor opens at 0 and confirming it stores 0. Callers create these links for `DoubleValue`, `FloatValue1` and `FloatValue2`, and pass a ready-made string each time, so the class depends entirely on how that string was formatted.

Integer properties have a further problem on the way back. Their branch always passes the chosen number through `ToNearestPoint25`, which rounds to a quarter and multiplies by 1000. That is a sensible rule for a number somebody has just entered, but it also applies to a number nobody touched. A stored integer that is not on a quarter therefore moves as soon as the user confirms the editor.

Two examples show the effect. Suppose a double property holds 2.3456 and the link text is "2.35". Today `Time` is 2.35, the item text is "2.35", and confirming writes 2.35. Suppose an integer property holds 1300 and the text reads 1.3. Today `ToNearestPoint25` computes 5.2, rounds it to 5, and returns 1250, so the trigger loses 50 without any input from the user.

The cure is to take the starting value from the property. `GetPropertyToEdit` and `DataObject` already supply everything the saving code needs to write it, so the same pair can read it. In `Edit` I set `Time` from the stored value when that value is a number I can interpret, and otherwise keep the parsed one. Assigning `Time`, rather than using a local variable, keeps the public property in step with the item handed to the control, in case the control looks at it.

Reading needs the inverse of the scaling used for writing. An integer is divided by 1000.0 and a double is used as it is, which matches the two forms that the saving code produces. Any other content, including null from an empty nullable property, gives no value, and the number parsed from the text remains the fallback. I do not want to guess a unit for a type that this class does not write.

Loading the right number is only half of the work, because the item text still has two decimals. Whether `TriggerNumericEdit` returns the item's original double or parses its own text is something I still have to check, and I prefer a solution that holds in both cases. So a chosen value counts as unchanged when it equals the stored time, or when it equals the number obtained by parsing the two-decimal text of that time. In either case the stored object is written back exactly as it was read.

With those rules, the stored 2.3456 opens with `Time` at 2.3456 and the text "2.35". Confirming returns either 2.3456 or 2.35, and both write 2.3456. The stored 1300 opens as 1.3 with the text "1.30", and confirming writes 1300. If the user enters 1.4 instead, 1.4 times 4 is 5.6, which rounds to 6, and the property receives 1500 as it does today.

I considered showing more decimals in the editor instead, which would make the comparison with the rounded text unnecessary. That would change what users see in every numeric editor, and it relies on the control accepting longer text. It would also do nothing for the quarter rounding of integers. Keeping the "F2" text and recognising it on the way back is the smaller change in behaviour.

Skipping the write altogether for an unchanged value was another option. I decide against it because the write happens inside a transaction, and the property setters may do more than store a number. Writing the same object back keeps that sequence intact and changes only the value that goes in. The conversion for integers also stays inside the inner `try`, so a number too large for an `int` still ends in the existing `catch`.

There is one deliberate compromise. If the property holds 2.3456 and the user types 2.35 on purpose, the result is indistinguishable from confirming the text that was already there, so 2.3456 stays. I compare against that exact number and not against everything that rounds to it, so 2.351 is still stored as 2.351 if the control allows a third decimal. An integer off the quarter grid likewise stays put until a different number is entered.

Parsing now happens in three places: the two constructors and the comparison with the editor text. The two existing copies are identical apart from a line break, so I move them into one private method, `ParseTime`, and the comment about the current culture and the result 0 moves with them. Formatting gets a small method too, because the comparison is only correct if it uses the same format as the item in `Edit`. Both run under the current culture, so a decimal comma does not break the match.

A detail in the conversion deserves care. A conditional expression with an `int` in one arm and a `double` in the other would turn the integer into a double, and `SetValue` on an integer property would then fail. I therefore use separate `return` statements in a method that returns `object`, so that each value is boxed with its own type. The parameter type also requires `System.Reflection` for `PropertyInfo`. The header comment describes `Edit` as loading the parsed value, so it has to be brought up to date as well.

Tests should use a fake control that returns the item it was given, and another that returns the number parsed from the item's text. With both, 2.3456 in a double property and 1300 in an integer property must survive an edit without input. A link whose text cannot be parsed must open with the stored value instead of 0. An entered 1.4 must store 1500 in an integer property and 1.4 in a double one, and a property holding null must still open with the number from the text.

@@ -1,12 +1,15 @@
 /*
  * Edits a numeric trigger property shown as a time or a value. The displayed text, minus the
- * seconds symbol, is parsed into Time, and Edit loads that single value into a TriggerNumericEdit
- * and shows it. Save reads the chosen value back as a double and writes it inside a transaction,
- * either as an integer rounded to a quarter and scaled by 1000, or as the raw double.
+ * seconds symbol, is parsed into Time as a first guess. Edit replaces it with the value held by
+ * the property, when that is a number, loads it into a TriggerNumericEdit and shows it. Save reads
+ * the chosen value back as a double and writes it inside a transaction. A value confirmed as shown
+ * keeps what the property holds; any other value is written either as an integer rounded to a
+ * quarter and scaled by 1000, or as the raw double.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 using Zaldaren.Design.Commands;
 namespace Zaldaren.Design.Triggers.UI;
 
@@ -19,11 +22,7 @@
     public TriggerDoubleHyperlink(ITriggerBase trigger, string propertyname, Rectangle rect, string time) : base(
         trigger, propertyname, rect, time)
     {
-        double d = 0;
-        // Parsed with the current culture; when parsing fails TryParse sets d to 0, so Time
-        // becomes 0.
-        double.TryParse(time.Replace(Resources.SecondsSymbol, "", StringComparison.Ordinal), out d);
-        Time = d;
+        Time = ParseTime(time);
     }
 
     public TriggerDoubleHyperlink(ITriggerBase trigger, ITriggerConditionItem item, string propertyname,
@@ -31,10 +30,7 @@
         string time) : base(trigger, propertyname, rect, time)
     {
         ConditionItem = item;
-        double d = 0;
-        double.TryParse(time.Replace(Resources.SecondsSymbol, "", StringComparison.Ordinal),
-            out d);
-        Time = d;
+        Time = ParseTime(time);
     }
 
     #endregion
@@ -53,10 +49,59 @@
     public override void Edit(ITriggerControl control)
     {
         control.Clear();
+        // The link text may be rounded or unparsable, so the property itself is the better source.
+        // The parsed Time stays when the property holds no number.
+        Time = ReadStoredTime() ?? Time;
         // The single item carries the raw double as Object and two-decimal text, for example 1.5
         // shows as "1.50".
-        control.Add(new TriggerComboItem(this, Time, Time.ToString("F2")));
+        control.Add(new TriggerComboItem(this, Time, ToEditText(Time)));
         control.Show(this);
+    }
+
+    private static double ParseTime(string text)
+    {
+        // Parsed with the current culture; when parsing fails TryParse sets d to 0, so the
+        // result is 0.
+        double.TryParse(text.Replace(Resources.SecondsSymbol, "", StringComparison.Ordinal), out var d);
+        return d;
+    }
+
+    private static string ToEditText(double value)
+    {
+        return value.ToString("F2");
+    }
+
+    private static double? ToTime(object stored)
+    {
+        // Inverse of the scaling in ToNearestPoint25: 1300 gives 1.3. Doubles are stored unscaled.
+        return stored switch
+        {
+            int scaled => scaled / 1000.0,
+            double value => value,
+            _ => null
+        };
+    }
+
+    private double? ReadStoredTime()
+    {
+        var p = GetPropertyToEdit();
+        return p == null ? null : ToTime(p.GetValue(DataObject, null));
+    }
+
+    private object ToStoredValue(PropertyInfo p, double chosen)
+    {
+        // The editor may return the loaded double or the number in its two-decimal text. Both
+        // mean that nothing was entered, so the stored value is kept without any rounding.
+        var stored = p.GetValue(DataObject, null);
+        var time = ToTime(stored);
+        if (time.HasValue &&
+            (chosen.Equals(time.Value) || chosen.Equals(ParseTime(ToEditText(time.Value)))))
+            return stored;
+
+        // Separate returns, so that an integer is boxed as int and not widened to double.
+        if (p.PropertyType == typeof(int))
+            return ToNearestPoint25(chosen);
+        return chosen;
     }
 
     private int ToNearestPoint25(double value)
@@ -88,13 +133,11 @@
                 {
                     if (intValue)
                     {
-                        var v = 0;
                         // Object must hold a boxed double for this unboxing.
                         var value = (double)o.Object;
                         try
                         {
-                            v = ToNearestPoint25(value);
-                            p.SetValue(DataObject, v, null);
+                            p.SetValue(DataObject, ToStoredValue(p, value), null);
                         }
                         catch
                         {
@@ -105,7 +148,7 @@
                     }
                     else
                     {
-                        p.SetValue(DataObject, (double)o.Object, null);
+                        p.SetValue(DataObject, ToStoredValue(p, (double)o.Object), null);
                     }
                 }
                 finally
